When alphanumeric items are dropped on the canvas, the drop point moves left until they fit the canvas width, with nothing stopping it at the left edge. A group wider than the canvas therefore starts at a negative X, and a pointer already left of the canvas passes through unchanged. A dropped group should never start left of the canvas; if it is too wide, it should start at the left edge and run over on the right. Rework the drag and drop position arithmetic so side-relative offsets follow one shared rule. Rows, drag rectangles and drops that already fit must keep their present results.

The drop calculation accumulates everything into one running number called offset. It starts as the distance from the canvas's right edge to the pointer, gains one grid cell for every element after the first, then gains each element's length in cells. If the total is positive, the group would stick out on the right by that amount, and the X coordinate is reduced by it. If it is zero or negative, the point is returned as it came in, apart from the row adjustment made just before.

The gap is that the reduction has no lower bound. The sum only answers how far the group sticks out on the right, and the correction assumes there is always enough room on the left to absorb it. When the group is wider than the canvas, that assumption fails and the returned X is negative. The first item, which is the one the user most needs to see and grab again, is then placed outside the canvas.

Take a canvas 400 wide with a grid width of 10, a pointer at X 390 and two items of lengths 30 and 15. Today offset goes from -10 to 0 for the gap and then to 450 for the lengths, so the result is 390 - 450, which is -60. With the new arithmetic the row measures 460, the last start that fits is 400 - 460 = -60, the pointer is pulled back to that, and the left bound then lifts it to 0. The group overhangs by 60 on the right instead of losing its beginning.

There is a second way to a negative X that involves no overflow at all. With the same canvas, one item of length 3 and a pointer at X -20, offset is -420 + 0 + 30 = -390, so the present code returns -20 untouched. Whether a pointer can really be left of the canvas at drop time depends on how the mouse is handled during a drag, which I would still check, but the rule should not depend on it. The same lower bound turns this case into 0.

Looking at the formula more closely, the correction is simpler than it appears. Subtracting offset from the pointer cancels the pointer out, so the corrected X is always the canvas width minus the row width. That is a row placed with a right-hand offset of zero, which is exactly the case CalculateDragElementRect already spells out when its Modify flags are off: actual size, minus offset, minus element size. The file therefore holds the same rule three times: once for left, once for top, and once disguised inside the drop sum.

That is why I prefer a small rework over another condition at the end of the drop method. A check on the final return would fix the symptom, but it would leave the running total mixing pointer position, gaps and lengths, which is what hides the missing bound. I want a private helper, ResolveLeadingEdge, that turns an offset from either side into a left or top coordinate, and another, MeasureRowWidth, that says only how wide a row is. The drop method then reads as two limits applied to X, one on each side.

The order of the two limits matters. The right-hand limit has to come first and the left-hand one second, because for a row that is too wide they contradict each other and whichever runs last wins. Running the left one last keeps the start of the row on the canvas, which is the wanted outcome. The other order would return -60 in the first example again.

I write the limits as plain comparisons instead of nesting Math.Min and Math.Max. The canvas manager's width is a number I do not control here, and if it were ever NaN, today's test for offset greater than zero is false and the point comes back as given. A comparison against a NaN limit is false in the same way, whereas Math.Min would hand the NaN on into the drop position. It costs nothing to keep that behaviour.

An empty element list deserves a thought too, since elements is a params array. The gap term is the count minus one, so with no elements it contributes minus one cell today. I keep that term as it is inside MeasureRowWidth and say so in its comment. A tidier zero would alter the result for a pointer past the right edge, and nothing in this work calls for that.

For the drag rectangle I want no difference in results at all. ResolveLeadingEdge evaluates the far-side case in the same order, extent minus offset minus size, so ActualWidth 500, Width 100 and a right offset of 50 still give 350, and a left offset still comes back as given. I also do not want the left bound to leak in there. Both MoveSelectTool and DragCanvas ask for this rectangle, and probably at least one of them compares it with the canvas edges to decide whether a drag has gone too far. A rectangle silently pulled inside would defeat such a check, so the bound lives in the drop method only, and the comment on the rectangle says it is not confined.

The vertical direction is tempting, because a negative rowOffset can push Y above the top in the same way. I leave it alone deliberately. The method takes a row offset together with a set of elements, so it is probably called once per row of a larger selection. Stopping every such row at zero separately would put several rows on top of each other, which is worse than a row out of view. Keeping a block of rows together needs knowledge of all of them, and this method receives only one.

On the calling side, DragCanvas passes its canvas manager, the mouse position, the row offset and the elements, and takes back a Point, so the signature stays and it needs no change to compile. What I would check there is whether anything afterwards treats a negative X as a sign to refuse the drop, because an oversized group will now arrive at 0. One tiny numerical difference is also possible: a shifted X is now computed directly as width minus row width, without passing through the pointer coordinate, so with fractional pointer positions the last binary digits can differ. If anything, that makes repeated drops land more consistently.

A test should pin the ordinary shift first: width 400, grid width 10, X 390 and lengths 3 and 2 must still give 340. Then come the two cases above, lengths 30 and 15 giving 0, and X -20 with length 3 giving 0. A row that exactly fills the canvas, such as a single item of length 40, should also start at 0 from any pointer position, and a drop at X 100 with lengths 3 and 2 should stay at 100. For the rectangle, one case per flag on each axis is enough to show that the shared rule gives what the separate branches give, including a left offset that is negative and must stay negative.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for dragging and dropping on canvases. They find which direct canvas child
  * contains a hit element, compute a dragged element's rectangle from offsets measured from either
- * side, choose which of two side offsets is set, and shift a drop point left so the dropped
- * alphanumeric items fit within the canvas width. The methods are independent and share no state.
+ * side, choose which of two side offsets is set, and shift a drop point so the dropped
+ * alphanumeric items fit within the canvas width and never start left of the canvas. The drag and
+ * drop calculations share one rule for offsets measured from a side; no method keeps any state.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,24 @@
         }
 
         /// <summary>
+        /// Turns an offset measured from one side into a left or top coordinate. The offset is
+        /// already that coordinate when it counts from the leading (left or top) side; otherwise it
+        /// is the gap between the far end of the item and the far side of the surface.
+        /// Example: extent 500, size 100 and a far-side offset of 50 give 350.
+        /// </summary>
+        private static double ResolveLeadingEdge(double offset, bool fromLeadingSide, double extent, double size)
+        {
+            if (fromLeadingSide)
+                return offset;
+
+            return extent - offset - size;
+        }
+
+        /// <summary>
         /// The canvas's own Width and Height serve as the element size. With a Modify flag set, the
         /// offset counts from the left or top; otherwise it counts from the right or bottom.
         /// Example: ActualWidth 500, Width 100 and a right offset of 50 give left = 350.
+        /// The rectangle is not confined to the canvas and may reach past any of its edges.
         /// </summary>
         internal static Rect CalculateDragElementRect(DragItemsCanvas canvas, double newHorizOffset, double newVertOffset)
         {
@@ -51,17 +67,10 @@
 
             Size elementSize = new Size(canvas.Width, canvas.Height);
 
-            double left;
-            if (canvas.ModifyLeftOffset)
-                left = newHorizOffset;
-            else
-                left = (canvas.ActualWidth - newHorizOffset - elementSize.Width);
-
-            double top;
-            if (canvas.ModifyTopOffset)
-                top = newVertOffset;
-            else
-                top = (canvas.ActualHeight - newVertOffset - elementSize.Height);
+            double left = ResolveLeadingEdge(newHorizOffset, canvas.ModifyLeftOffset,
+                                             canvas.ActualWidth, elementSize.Width);
+            double top = ResolveLeadingEdge(newVertOffset, canvas.ModifyTopOffset,
+                                            canvas.ActualHeight, elementSize.Height);
 
             return new Rect(new Point(left, top), elementSize);
         }
@@ -91,9 +100,26 @@
         }
 
         /// <summary>
-        /// Adds one grid cell for each element after the first, plus each element's length in
-        /// cells, then moves left by any overflow. Example: Width 400, GridWidth 10, X 390, lengths
-        /// 3 and 2: offset = -10 + 10 + 50 = 50, so X becomes 340.
+        /// Width of a row of elements with one empty grid cell between neighbours. Example: grid
+        /// width 10 and lengths 3 and 2 give 10 + 30 + 20 = 60. An empty row has no first element
+        /// to leave out of the gap count, so it comes out as minus one cell.
+        /// </summary>
+        private static double MeasureRowWidth(AlphaBase[] elements, double gridWidth)
+        {
+            double width = (elements.Length - 1) * gridWidth;
+
+            foreach (AlphaBase alphaBase in elements)
+                width += alphaBase.Length * gridWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Moves the drop point to its row, then left as far as needed for the elements to end
+        /// within the canvas width, but never past the left edge. Elements wider than the canvas
+        /// start at 0 and run over on the right. Only X is confined; Y follows rowOffset as given.
+        /// Example: Width 400, GridWidth 10, X 390: lengths 3 and 2 take 60, so X becomes 340;
+        /// lengths 30 and 15 take 460, so X becomes 0.
         /// </summary>
         internal static Point CalculateDroppedItemsPosition(CanvasManager canvasManager,
                                                             Point mousePosition,
@@ -103,21 +129,18 @@
             // adjust point to match canvas row
             mousePosition.Y = mousePosition.Y + (canvasManager.GridHeight * rowOffset);
 
-            double offset = mousePosition.X - canvasManager.Width;
+            // the last start that fits is the one that puts the row flush with the right edge
+            double rowWidth = MeasureRowWidth(elements, canvasManager.GridWidth);
+            double lastStart = ResolveLeadingEdge(0.0, false, canvasManager.Width, rowWidth);
 
-            offset += (elements.Length - 1) * canvasManager.GridWidth;
+            if (mousePosition.X > lastStart)
+                mousePosition.X = lastStart;
 
-            for (int i = 0; i < elements.Length; i++)
-            {
-                AlphaBase alphaBase = elements[i];
+            // applied last, so the left edge wins when the row is wider than the canvas
+            if (mousePosition.X < 0.0)
+                mousePosition.X = 0.0;
 
-                offset += (alphaBase.Length * canvasManager.GridWidth);
-            }
-
-            if (offset > 0)
-                return new Point(mousePosition.X - offset, mousePosition.Y);
-            else
-                return mousePosition;
+            return mousePosition;
         }
     }
 }
